The shape readers promise that a failed read says why and that a reason on a successful read comes back as a remark, but several lose it. An arc load line drops the reason its path came with. A prism or solid read cannot pass on a reason with its value, nor say why a solid became a mesh, and its warning has a hole when no reason is given. A face from an edge curve fails silently and ignores extra faces. Callers should be able to get all of this, while existing calls keep compiling and returning the same shapes.

The header of this class sets out a contract: a failed read returns null with a warning that starts with the input name, and a read that succeeds but carries a reason returns the value with that reason as a remark. I want to hold each reader to that, because a user who draws geometry has only these sentences to learn what was done with it.

The clearest breach is in LoadLine. RhinoGeometry.MemberPath hands back a reason, and for a straight path that reason becomes the remark. For an arc the branch returns earlier with its own fixed remark about straight pieces, and the comment there admits that any reason from MemberPath is not reported. Whatever the path reader had to say is gone just when the geometry is also being approximated.

Prism has the same gap in a different form. The reason from PrismOf is used only when no prism comes back, and the signature has no place for a remark. Whether PrismOf ever sets a reason beside a valid prism I still have to check, but the contract provides for it and the reader should not be the one to swallow it. Its warning also interpolates the reason without a fallback, so a null reason gives a sentence with nothing between the colon and the full stop.

Solid discards more. It tries the prism first, throws the prism reason away with a discard, and then tries the mesh. If the mesh works, the caller gets an object and no hint that it is a mesh because the solid could not be read as a prism. Somebody who meant to draw a clean extrusion would probably like to know that. The warning for a double failure has the same missing fallback as Prism.

Face stands furthest from the contract. It returns null for a null edge, an open edge and an edge that bounds nothing, and the caller cannot tell these apart. It also takes the first of possibly several breps from CreatePlanarBreps without saying that others existed.

I add remark-carrying forms beside the present signatures instead of changing them. The solid values code calls Solid with a tolerance and one out argument, and the pass-through component and surface members call Face with a curve, a scale and a tolerance. Those calls have to keep compiling, so the existing forms delegate and discard what they have no room for. The new forms take the tolerance explicitly, since the callers I know of have one at hand, and I note in the header that they have no short version.

Overload resolution stays unambiguous. The new Prism and Solid have six parameters where the old ones have four or five, and the new Face has six where the old ones have two or three. Inside the old tolerance-taking forms the call with two out arguments can therefore only mean the new one. No existing call can drift to another overload.

The messages are all built the same way by hand: input name, colon, reason, full stop. Adding more remarks would multiply that, and the surface reader already has a small list that joins several reasons with semicolons. I pull that behaviour into one private formatter, Message, which drops null reasons, joins the rest in order and returns null when none is left. With it the null checks before each remark disappear, because a null reason yields a null remark, which is what the readers return today in that case.

Take an arc load line for the input "Line member" whose division gives 9 points, with a path reason of, say, "short ends were joined". Today the remark is "Line member: a free line load runs along straight pieces; the arc was taken as 8, as an arc member is." and the reason vanishes. Afterwards the same sentence runs on with "; short ends were joined." at its end. With no path reason the text is identical to today's, and the returned points are the same in both cases.

For Face, take an open curve under the name "Edge". The present method returns null and nothing else. The new form returns null with the warning "Edge: the edge curve is not closed." If a closed edge produced two breps, the first still comes back, now with the remark "Edge: the edge curve bounds 2 faces; only the first is taken." When a closed edge gives no face I ask IsPlanar at the same tolerance, so the warning can separate a non-planar edge from one that simply bounds nothing.

For Solid I have to decide what a mesh result says. It opens with the plain fact that the brep was taken as a closed mesh and not as a prism, then adds the prism reason, then any reason the mesh reading gave. On a double failure the warning keeps carrying the mesh reason, as it does now, because the closing sentence about a closed solid belongs with that one. A remark is never set together with a warning there, so a caller can treat the two as exclusive.

The fallbacks matter only when the geometry routine returns null without a reason. Today that gives "Solid: . A solid is a closed solid." for an input called "Solid"; afterwards the gap holds a short phrase saying the brep could not be read as a closed mesh. Prism gets a matching phrase. Where a reason exists, both warnings read character for character as before, which is important if anything compares them.

The area readers change only in how their sentences are put together. The surface reader keeps its order of round-edge reason, note and openings, and the openings text stays as it is. I considered leaving these alone, but then the joining rule would live in two places and could drift, and the arc case shows how easily a separate branch forgets a reason.

Tests should pin the arc remark with and without a path reason, a solid that falls back to a mesh, and the Face outcomes: null edge, open edge, closed non-planar edge and a good planar one with neither message. It is also worth checking that the old forms of Prism, Solid and Face return the same shapes as the new ones for the same input, and that a surface with an opening still produces exactly its current remark.

@@ -4,7 +4,9 @@
  * overload that passes RhinoGeometry.DefinitionToleranceM and a full one that takes a tolerance in
  * metres. The full readers call a RhinoGeometry routine for the real work and then shape its
  * outcome. A failed read returns null with a warning that starts with the input name. A read that
- * succeeds but carries a reason returns the value with that reason as a remark instead.
+ * succeeds but carries a reason returns the value with that reason as a remark instead. Prism,
+ * Solid and Face also have forms that leave out the remark, and for Face the warning too; their
+ * forms with every message take the tolerance and have no short overload.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,19 @@
         /// <summary>The same reading, judged at the given tolerance in metres.</summary>
         public static Prism Prism(Brep brep, string input, double scale, double toleranceM, out string warning)
         {
-            // The reason from PrismOf is read only when no prism comes back, and it goes into the
-            // warning.
+            return Prism(brep, input, scale, toleranceM, out warning, out _);
+        }
+
+        /// <summary>The same reading, with a reason that comes along with the prism as a remark.</summary>
+        public static Prism Prism(Brep brep, string input, double scale, double toleranceM, out string warning, out string remark)
+        {
+            // The reason from PrismOf goes into the warning when no prism comes back, and into the
+            // remark when one does.
             var val = RhinoGeometry.PrismOf(brep, scale, toleranceM, out var reason);
-            warning = val == null ? $"{input}: {reason}. A solid is a polygon, circle or ellipse swept along a straight line." : null;
+            warning = val == null
+                ? Message(input, reason ?? "the brep could not be read as a prism") + " A solid is a polygon, circle or ellipse swept along a straight line."
+                : null;
+            remark = val == null ? null : Message(input, reason);
             return val;
         }
 
@@ -39,16 +50,31 @@
 
         public static object Solid(Brep brep, string input, double scale, double toleranceM, out string warning)
         {
-            warning = null;
-            // A brep that is not a prism is not an error here, so the prism reason is dropped and
-            // the mesh reading decides. The result is either the prism or the mesh, which is why
-            // the method returns object.
-            var val = RhinoGeometry.PrismOf(brep, scale, toleranceM, out _);
-            if (val != null) return val;
+            return Solid(brep, input, scale, toleranceM, out warning, out _);
+        }
+
+        /// <summary>The same reading, with a remark that says why a solid was taken as a mesh.</summary>
+        public static object Solid(Brep brep, string input, double scale, double toleranceM, out string warning, out string remark)
+        {
+            warning = remark = null;
+            // A brep that is not a prism is not an error here, so the mesh reading decides and the
+            // prism reason is kept for the remark. The result is either the prism or the mesh,
+            // which is why the method returns object.
+            var val = RhinoGeometry.PrismOf(brep, scale, toleranceM, out var prismReason);
+            if (val != null)
+            {
+                remark = Message(input, prismReason);
+                return val;
+            }
             var mesh = RhinoGeometry.SolidMeshOf(brep, scale, out var reason);
             // The warning is set only when both readings fail, and it carries the mesh reason
             // rather than the prism one.
-            if (mesh == null) warning = $"{input}: {reason}. A solid is a closed solid.";
+            if (mesh == null)
+            {
+                warning = Message(input, reason ?? "the brep could not be read as a closed mesh") + " A solid is a closed solid.";
+                return null;
+            }
+            remark = Message(input, "taken as a closed mesh, not as a prism", prismReason, reason);
             return mesh;
         }
 
@@ -67,10 +93,10 @@
             // fixed text.
             if (corners == null || corners.Count < 3)
             {
-                warning = $"{input}: {reason ?? "the curve has fewer than three corners"}.";
-                return null;
-            }
-            if (reason != null) remark = $"{input}: {reason}.";
+                warning = Message(input, reason ?? "the curve has fewer than three corners");
+                return null;
+            }
+            remark = Message(input, reason);
             return corners;
         }
 
@@ -86,7 +112,7 @@
             // units.
             if (curve.IsClosed && !curve.IsPlanar(toleranceM / scale))
             {
-                warning = $"{input}: the curve is not planar.";
+                warning = Message(input, "the curve is not planar");
                 remark = null;
                 return null;
             }
@@ -106,19 +132,19 @@
             // A load line needs at least two corners, one straight piece.
             if (corners == null || corners.Count < 2)
             {
-                warning = $"{input}: {reason ?? "the curve has no length"}.";
+                warning = Message(input, reason ?? "the curve has no length");
                 return null;
             }
             // An arc is returned as the points from LineGeometry.Points, and any reason from
-            // MemberPath is not reported. The remark counts pieces as points minus one, so 9
-            // points give "taken as 8".
+            // MemberPath follows the note on the pieces. The remark counts pieces as points minus
+            // one, so 9 points give "taken as 8".
             if (shape == MemberShape.Arc)
             {
                 var loaded = LineGeometry.Points(corners, shape);
-                remark = $"{input}: a free line load runs along straight pieces; the arc was taken as {loaded.Count - 1}, as an arc member is.";
+                remark = Message(input, $"a free line load runs along straight pieces; the arc was taken as {loaded.Count - 1}, as an arc member is", reason);
                 return loaded;
             }
-            if (reason != null) remark = $"{input}: {reason}.";
+            remark = Message(input, reason);
             return corners;
         }
 
@@ -136,7 +162,7 @@
             // before any round edge is handled.
             if (outline == null || outline.Vertices.Count < 3)
             {
-                warning = $"{input}: {note ?? "the surface has fewer than three corners"}.";
+                warning = Message(input, note ?? "the surface has fewer than three corners");
                 return null;
             }
             var corners = outline.Vertices;
@@ -151,20 +177,17 @@
                 var loaded = edge == null ? null : RhinoGeometry.Corners(edge, scale, toleranceM, out creased);
                 if (loaded == null || loaded.Count < 3)
                 {
-                    warning = $"{input}: {creased ?? "the round edge could not be turned into straight edges"}.";
+                    warning = Message(input, creased ?? "the round edge could not be turned into straight edges");
                     return null;
                 }
                 corners = loaded;
             }
-            var remarks = new List<string>();
-            if (creased != null) remarks.Add(creased);
-            if (note != null) remarks.Add(note);
             // Openings found in the outline are dropped from the returned corners and are only
             // mentioned in the remark.
-            if (outline.Openings.Count > 0) remarks.Add("an area load has no openings; they are left out");
+            var openings = outline.Openings.Count > 0 ? "an area load has no openings; they are left out" : null;
 
             // The remark order is the round-edge reason, then the note, then openings.
-            if (remarks.Count > 0) remark = $"{input}: {string.Join("; ", remarks)}.";
+            remark = Message(input, creased, note, openings);
             return corners;
         }
 
@@ -175,12 +198,37 @@
 
         public static Brep Face(Curve edge, double scale, double toleranceM)
         {
+            return Face(edge, "Edge", scale, toleranceM, out _, out _);
+        }
+
+        /// <summary>The planar face inside a closed edge, with the reason when there is none.</summary>
+        public static Brep Face(Curve edge, string input, double scale, double toleranceM, out string warning, out string remark)
+        {
+            warning = remark = null;
             // Only a closed edge can bound a face. Null or open edges give null.
-            if (edge == null || !edge.IsClosed) return null;
-            // CreatePlanarBreps can give several breps; the first is taken, and null comes back
-            // when there are none.
-            var breps = Brep.CreatePlanarBreps(edge, toleranceM / scale);
-            return breps == null ? null : breps.FirstOrDefault();
+            if (edge == null || !edge.IsClosed)
+            {
+                warning = Message(input, edge == null ? "there is no edge curve" : "the edge curve is not closed");
+                return null;
+            }
+            var tolerance = toleranceM / scale;
+            var breps = Brep.CreatePlanarBreps(edge, tolerance);
+            var face = breps == null ? null : breps.FirstOrDefault();
+            if (face == null)
+            {
+                warning = Message(input, edge.IsPlanar(tolerance) ? "the edge curve bounds no face" : "the edge curve is not planar");
+                return null;
+            }
+            // CreatePlanarBreps can give several breps; the first is taken and the remark says so.
+            if (breps.Length > 1) remark = Message(input, $"the edge curve bounds {breps.Length} faces; only the first is taken");
+            return face;
+        }
+
+        /// <summary>The input name followed by the given reasons in order, or null without any.</summary>
+        private static string Message(string input, params string[] reasons)
+        {
+            var given = reasons.Where(reason => reason != null).ToList();
+            return given.Count == 0 ? null : $"{input}: {string.Join("; ", given)}.";
         }
     }
 }
